When a client reads a quotation, the response carries the raw dates and the supplier and item lists, but no figure that summarises them. Every screen or report that shows how long suppliers have to answer, how much time remains between the proposal deadline and the need date, or how many suppliers and items are involved has to work that out itself, and may treat unfilled dates or absent lists differently. The quotation response should carry these figures ready to use, left empty when the underlying data is missing. Existing fields must keep their names, types and values.

The quotation DTO today is a plain carrier of values. DataNecessidade and DataLimitePropostas are independent DateOnly properties, and Fornecedores and Itens are nullable lists. Nothing on the type relates one value to another. A consumer that wants the length of the proposal window, or the slack between the last proposal and the need date, has to subtract calendar dates itself. One that wants a count has to walk a list that may be null.

That arithmetic is small, but it is easy to do inconsistently. One client may count the days between the quotation date and the deadline, another may add one to include both ends. One may show zero suppliers when the list is absent, another may show nothing. The record already owns all the inputs, so it is the natural place to settle the definitions once. I want three intervals in calendar days, quotation to need, quotation to proposal deadline, and proposal deadline to need, plus the number of suppliers and the number of items.

The main design choice is between settable properties and get-only expressions. The type is the destination of an AutoMapper map from CotacaoModel that is declared with no per-member configuration. If I added settable members, someone would have to fill them in the profile, and a configuration validation, if one is run, would complain about destination members with no source. Get-only properties have no setter to map, so the profile needs no work. They also cannot drift from the dates and lists they describe, because each read computes from the current values.

I considered doing the calculation in the controller, but ReadCotacao is a one-line call to a generic Read with this DTO as the type argument. Breaking that uniform shape for five derived values would be a poor trade, and any other path that produces the same DTO would miss them. Keeping the figures on the record means anything that holds a ReadCotacaoDto has them, including a client that deserialises the response into the same type.

Unfilled dates need care. A DateOnly that was never set is not null, it is 0001-01-01. Subtracting that from a real date in 2024 gives more than seven hundred thousand days, which looks like data and is worse than an empty field. So the shared helper CalcularDias compares both arguments with default and returns null if either matches, which makes the interval properties int?. The small cost is that a genuine date of 0001-01-01 cannot be told apart from an unset one, which is meaningless for a purchase quotation anyway.

Take a quotation dated 2024-03-01 with a proposal deadline of 2024-03-11 and a need date of 2024-03-25. Under the present lines the reader gets the dates and nothing more. With the new properties, PrazoNecessidadeDias is 24, PrazoPropostasDias is 10 and FolgaNecessidadeDias is 14. If the deadline is moved to 2024-03-28, the proposal window becomes 27 and the slack becomes -3. I keep that negative number rather than clamping it to zero, since it tells a buyer that proposals may still arrive after the goods are needed. The property comments state what a negative value means.

I use DayNumber for the subtraction because both ends are pure dates. There is no time of day, no time zone and no rounding, and month lengths and leap years take care of themselves: from 2024-02-26 to 2024-03-04 the result is 7. I deliberately leave out anything relative to today, such as days remaining until the deadline. That would make the same quotation yield different responses depending on the server clock, and it would bring in the question of which time zone defines today.

For the counts, Fornecedores?.Count and Itens?.Count keep the difference between a list that is absent and one that is empty. A null list gives null, an empty one gives 0, and three suppliers give 3. Collapsing null into 0 would claim that the quotation has no suppliers when the list was simply not supplied. AutoMapper normally turns a null source collection into an empty destination one, so whether null reaches the client in practice depends on the mapper settings, and that still has to be checked. The property gives the right answer either way.

Callers will notice one thing: the serialised response gains five members. Everything already there stays as it is, so a client that ignores unknown fields is unaffected, while a strict one would need its contract refreshed. Because this is a record, its generated text form also includes the new public properties. Generated equality does not change, since it compares backing fields and these expressions have none.

The documentation deserves attention as well, because the XML comments probably feed the published API description. Each property says which two dates or which list it comes from and when it is null. A remark on the record explains that the figures are calculated and read-only, so that nobody later tries to map them.

Tests should pin the first example above, the reversed deadline giving -3, equal dates giving 0, and an unset date at either end giving null only for the intervals that use it. With only DataLimitePropostas unset, for instance, PrazoNecessidadeDias should still be 24 while the other two are null. The counts need a null list, an empty list and a populated one. A final test that maps a CotacaoModel through the existing profile and validates the configuration would confirm that the calculated members ask nothing of the mapping.

@@ -3,6 +3,10 @@
 namespace Radar.API.Model.Compras.Dtos.V1.Cotacao.Read;
 
 /// <inheritdoc />
+/// <remarks>
+/// Os prazos em dias e as quantidades são calculados a partir das datas e das listas do próprio DTO.
+/// São somente leitura e não precisam ser informados no mapeamento.
+/// </remarks>
 public record ReadCotacaoDto : ReadDtoBaseRalviRia
 {
     /// <summary>
@@ -36,9 +40,33 @@
     public DateOnly DataNecessidade { get; set; }
 
     /// <summary>
+    /// Dias corridos entre a data da cotação e a data de necessidade.
+    /// </summary>
+    /// <remarks>
+    /// Negativo quando a necessidade é anterior à cotação. Nulo quando alguma das datas não foi preenchida.
+    /// </remarks>
+    public int? PrazoNecessidadeDias => CalcularDias( DataCotacao, DataNecessidade );
+
+    /// <summary>
     /// Data limite das propostas.
     /// </summary>
     public DateOnly DataLimitePropostas { get; set; }
+
+    /// <summary>
+    /// Dias corridos entre a data da cotação e a data limite das propostas.
+    /// </summary>
+    /// <remarks>
+    /// Negativo quando o limite é anterior à cotação. Nulo quando alguma das datas não foi preenchida.
+    /// </remarks>
+    public int? PrazoPropostasDias => CalcularDias( DataCotacao, DataLimitePropostas );
+
+    /// <summary>
+    /// Dias corridos entre a data limite das propostas e a data de necessidade.
+    /// </summary>
+    /// <remarks>
+    /// Negativo quando o limite é posterior à necessidade. Nulo quando alguma das datas não foi preenchida.
+    /// </remarks>
+    public int? FolgaNecessidadeDias => CalcularDias( DataLimitePropostas, DataNecessidade );
 
     /// <summary>
     /// Descrição do local de entrega da cotação.
@@ -101,7 +129,41 @@
     public List<ReadFornecedorCotacaoDto>? Fornecedores { get; set; }
 
     /// <summary>
+    /// Quantidade de fornecedores da cotação.
+    /// </summary>
+    /// <remarks>
+    /// Nulo quando a lista de fornecedores não foi informada. Zero quando a lista está vazia.
+    /// </remarks>
+    public int? QuantidadeFornecedores => Fornecedores?.Count;
+
+    /// <summary>
     /// Itens da cotação.
     /// </summary>
     public List<ReadItemCotacaoDto>? Itens { get; set; }
+
+    /// <summary>
+    /// Quantidade de itens da cotação.
+    /// </summary>
+    /// <remarks>
+    /// Nulo quando a lista de itens não foi informada. Zero quando a lista está vazia.
+    /// </remarks>
+    public int? QuantidadeItens => Itens?.Count;
+
+    /// <summary>
+    /// Calcula os dias corridos entre duas datas.
+    /// </summary>
+    /// <param name="inicio">Data inicial.</param>
+    /// <param name="fim">Data final.</param>
+    /// <returns>
+    /// Diferença em dias, negativa quando a data final é anterior à inicial,
+    /// ou nulo quando alguma das datas não foi preenchida.
+    /// </returns>
+    private static int? CalcularDias( DateOnly inicio, DateOnly fim )
+    {
+        // Uma DateOnly não preenchida vale 0001-01-01 e geraria um prazo sem sentido.
+        if ( inicio == default || fim == default )
+            return null;
+
+        return fim.DayNumber - inicio.DayNumber;
+    }
 }
